The new-task tip in the main task panel can be switched on but never goes away. Once a task is received it stays lit for the rest of the session, even after the player has looked at and clicked the new task, or after that task has been finished and has left the list.

The tip should clear itself once it has served its purpose. A caller that knows which task is new should be able to tie the tip to that task. The tip then goes away when the player clicks that task, or when the task is no longer in the list. A tip shown without a task, as every current caller does it, should go away when the player clicks any task in the list.

Today `ShowNewTip` only calls `_newTip.SetActive(true)`. Nothing sets the object inactive again. `OnSelectCell` just hands the clicked id to `UEHostTask.TrackTask`. `RefreshTaskData` rebuilds `mTaskIDs` and the scroll view without looking at the tip. The tip is therefore sticky: after the first received task it stays on until the dialog object itself is torn down. That makes it meaningless as a "something new" marker.

The host task code is the one caller. It calls `dlg.ShowNewTip()` right before playing the receive animation and rebuilding the cell of the received task with `RefreshTaskCell(id, true)`. So at the moment the tip is raised, the caller already has the task id in hand. That makes it natural to let the tip optionally remember which task it is about.

I keep the existing entry point and give it an optional argument, `ShowNewTip(uint taskID = 0)`. The current call without arguments still compiles and still shows the tip. The remembered id lives in a private field, `mNewTipTaskID`, where 0 means "not tied to any task". Using 0 as the sentinel assumes no real task has id 0. That is probably true for server-assigned task ids, but it still has to be checked against the task tables. A separate bool would avoid the assumption, but it would add state that has to be kept in step with the id for no real gain.

Clearing happens in two places. The first is the click. In `OnSelectCell`, when the index is in range, the tip is hidden if it is untied (`mNewTipTaskID == 0`) or tied to exactly the clicked task. Then the task is tracked as before. The order does not matter for tracking, and hiding first keeps the tip from flashing if tracking opens other UI. The second is the list rebuild. After the host-task block in `RefreshTaskData`, if the tip is tied to a task and `mTaskIDs` no longer contains that id, the tip is hidden. This covers a finished task that drops out of the main/region/trace slots. It also covers a task whose template has `canBeShown` false, since `AddTask` never lists such a task and the tip would point at nothing.

I considered a timed auto-hide instead. It would need a per-frame update or Unity's invoke scheduling on this component. That rests on how the base dialog class drives its children, which I would rather not depend on. A timer would also hide the tip before the player has actually seen the task, which defeats the point. Tying the clear to the player's click and to list membership uses only state this class already owns.

A new public `HideNewTip()` does the actual work. It resets `mNewTipTaskID` to 0 and deactivates `_newTip` when it is set. Making it public lets the host task code, or a future close handler, clear the tip explicitly without reaching into the GameObject. Resetting the id inside it matters. Otherwise a later rebuild would keep testing a stale id, and a later untied click would be filtered by it. Calling it when the tip is already hidden is harmless: it only sets an inactive object inactive.

Consider a tip shown with `ShowNewTip()` and the list holding tasks 1001 and 2002. Today, clicking index 0 tracks 1001 and the tip stays on indefinitely. With the new lines, clicking index 0 hides the tip and still tracks 1001. This is the one behaviour current callers will notice: the untied tip now disappears on any click in the list. The task asks for exactly that.

Now take `ShowNewTip(2002)`. Clicking index 0 (task 1001) tracks 1001 and leaves the tip on, because the id does not match. Clicking index 1 hides it. If 2002 is finished and the next `RefreshTaskData` no longer adds it, the containment check fails and the tip goes away without any click. For an untied tip, `RefreshTaskData` never hides it, because the check is skipped when the id is 0. The existing refresh paths, such as `RefreshSceneVarData`, therefore keep today's behaviour for current callers.

Order matters for a caller that later passes an id. If it calls `ShowNewTip(id)` before the held task data contains that task and then rebuilds, the rebuild would hide the tip at once. The current sequence (show, animate, `RefreshTaskCell(id, true)`) runs after the receive command has probably already updated the host task list, so this should be fine. A caller that switches to passing the id should still keep that order. An out-of-range index in `OnSelectCell` still does nothing at all, including leaving the tip untouched. `RefreshTaskCell` needs no change, because it either redraws one existing cell or goes through `RefreshTaskData`, where the check already lives.

A test should pin down four cases. An untied tip hides on any valid click. A tied tip survives clicks on other tasks and hides on its own. A tied tip hides when a rebuild drops its task. An untied tip survives rebuilds. It should also check that `HideNewTip` resets the remembered id, so that a following `ShowNewTip()` behaves as untied.

@@ -21,6 +21,9 @@
     public GameObject _receiveAni;
     public GameObject _finishAni;
 
+    // the task the new-task tip points at; 0 when the tip belongs to no task in particular
+    private uint mNewTipTaskID;
+
     // the tasks of the list, in order
     private readonly List<uint> mTaskIDs = new List<uint>();
 
@@ -53,6 +56,11 @@
             AddTask(hostTask.GetTraceTask());
             AddTask(hostTask.GetTraceBranchTask());
         }
+        // the task of the tip has left the list: the tip has nothing to point at anymore
+        if (mNewTipTaskID != 0 && !mTaskIDs.Contains(mNewTipTaskID))
+        {
+            HideNewTip();
+        }
         if (_taskListUI != null)
         {
             _taskListUI.Init(mTaskIDs.Count, OnCreateCell, OnSelectCell);
@@ -103,20 +111,43 @@
     /// <summary>
     /// Clicking a task accepts it when it can be taken, or traces it and runs its help while held and
     /// unfinished; a finished task does nothing here (awards are taken on the task pages).
+    /// The click also clears the new-task tip when the tip is for no task or for the clicked one.
     /// </summary>
     private void OnSelectCell(DlgGridCell cell, int index)
     {
         if (index >= 0 && index < mTaskIDs.Count)
         {
-            UEHostTask.TrackTask(mTaskIDs[index]);
-        }
-    }
-
-    public void ShowNewTip()
-    {
+            uint taskID = mTaskIDs[index];
+            if (mNewTipTaskID == 0 || mNewTipTaskID == taskID)
+            {
+                HideNewTip();
+            }
+            UEHostTask.TrackTask(taskID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the new-task tip. With a task id the tip belongs to that task: it goes away when the
+    /// player clicks that task or the task leaves the list. Without one, clicking any task clears it.
+    /// </summary>
+    public void ShowNewTip(uint taskID = 0)
+    {
+        mNewTipTaskID = taskID;
         if (_newTip != null)
         {
             _newTip.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the new-task tip and forgets the task it belonged to.
+    /// </summary>
+    public void HideNewTip()
+    {
+        mNewTipTaskID = 0;
+        if (_newTip != null)
+        {
+            _newTip.SetActive(false);
         }
     }
 
